The menu tests barely cover a returning player. Most cases build on fresh prefs, so they exercise the first-launch path. Only two tests save IsFirst, and each writes the prefs by hand in its own way. Nothing checks that a later launch keeps the saved level count. Nothing checks that StartGame follows that count rather than the fresh default of one. Nothing checks that a full save unlocks the second page of levels. I want later-launch coverage for those three behaviours, plus one shared way for tests to set up a later launch with a given amount of saved progress.

The constructor calls PlayerPrefs.DeleteAll, so every test begins as a first launch unless it saves IsFirst itself. Two tests do that. LevelListShowsPageOneAndUnlocksSavedLevels sets IsFirst to 1 and UnlockedLevels to 4, then calls Program.BuildMenu. HowToPlayFromSettingsClosesThemAndHidesAfterTwoSeconds sets only IsFirst before building. The header comment describes this convention as "Tests that need a later launch set IsFirst before building." All other tests run the first-launch path.

That leaves the returning-player behaviour of the menu mostly unpinned. StartGameLoadsOnlyUnlockedLevels checks the lock rule with fresh prefs only: Start is expected to save one unlocked level, Level 2 is refused and Level 1 loads. Nothing shows that StartGame reads a larger saved count. If StartGame or Start fell back to a hard-coded 1 on every launch, that test would still pass. The level-list test would probably still pass too, as long as the lock images were drawn from the pref before Start overwrote it.

The same holds for saved progress. StartOnFirstLaunchStartsAdsShowsHomeAndHowToPlayOnce checks that a first launch writes UnlockedLevels as 1. No test checks that a later launch leaves a saved 4 alone. Overwriting progress is the worst failure this menu could have for a real player, and no test catches it.

The lock display is also only checked for page one. IsLocked maps level n to page (n-1)/3 and child (n-1)%3. With UnlockedLevels 4, the present test expects false for 1 through 4 and true for 5 and 6. Level 5, for example, is page 1, child 1, and its Lock stays on. No case unlocks Levels 5 and 6, which sit on the second page. A bug in the page arithmetic would go unnoticed there, for instance reading every page as page zero. Once paging works, that page is exactly where a player with full progress goes.

I want one way to build a later launch, so that new tests and the two existing ones set up the prefs identically. A small static method next to IsLocked will save IsFirst as 1 and UnlockedLevels as the given count, then return Program.BuildMenu(). It takes the unlocked count as a parameter because most later-launch cases here care about that number.

I considered a second constructor path or a flag on the test class. xUnit builds a fresh instance per test and the constructor already does the reset, so a plain helper called at the top of each test stays closest to how the file reads now. It also keeps the reset order intact: the constructor clears prefs and redirects Console first, then the helper writes the prefs and builds. Any ad lines that Start writes therefore still land in the test's own writer.

The two existing later-launch tests should use the helper too. LevelListShowsPageOneAndUnlocksSavedLevels becomes a call with 4 and keeps every assertion it has. HowToPlayFromSettingsClosesThemAndHidesAfterTwoSeconds never set UnlockedLevels, so on DeleteAll'd prefs that key had no saved value. Through the helper it gets 1, which matches what a first launch would have saved, and the test only looks at the settings panel and the help screen. Its comment about skipping the first-launch help stays true. The header comment and the constructor comment both describe later launches as tests saving IsFirst themselves, so both need rewording to point at the shared path.

The first new case builds a later launch with 4. It checks that home is shown, the level canvas is not, and the help screen is hidden with no time advanced. It then checks that PlayerPrefs.GetInt("UnlockedLevels") still reads 4 after Start. Today nothing asserts that final value. With the new case, a Start that reset progress would give 1 and fail.

The second new case mirrors StartGameLoadsOnlyUnlockedLevels on a later launch with 4. StartGame(5) must print "Locked" and nothing containing "LoadScene". Then StartGame(4) must print the same three consecutive lines the fresh test expects: HideBannerAd, ShowInterstitialStatic, and LoadScene Level, joined with Environment.NewLine. loadingBG must be active and StaticVariables.curLevel must be 4. Under fresh prefs the only level that loads is 1, so this is the first time the loaded level differs from the default. Level 5 is the edge, one past the saved count. Level 4 is the largest level that must load.

I am not asserting that loadingBG is inactive before the refused call. The fresh test does not claim that either, and I would rather not pin an initial state I have not seen the menu set.

The third new case saves 6 and opens the level list. All six IsLocked values must be false. IsLocked reads activeSelf rather than activeInHierarchy, so the locks on the still-hidden second page count. The case then pages forward with ActiveInactiveLevelPages(true) and expects level_Pages[1] to be active and next_btn hidden. This agrees with what PagingShowsPrevAndNextOnlyWhereThereIsAPage already expects of the last of two pages. For the level-5 example, the present suite only ever expects its Lock on. The new case expects it off when 6 levels are saved, so both sides of that lock are now covered.

I am leaving the ad lines for a later launch alone. The constructor resets AdsManager.isHeyzapStarted, so a later launch probably writes the same StartHeyzap, ShowBannerAd and FetchRewardedVideo lines. But StartGame's "Locked" and "LoadScene" checks are substring checks over the whole output, and they do not depend on that. The sound and music flags also stay out of scope. They live in StaticVariables rather than PlayerPrefs, so a later launch says nothing new about them.

No existing check is loosened. The level-list test keeps its six-value lock array and its PlayOneShot check. The how-to-play test keeps its settings and timing checks. The only differences in those two are how the prefs get written, and that the how-to-play case now also has an UnlockedLevels of 1 saved.

The three new facts sit beside the tests they extend: the progress case and the second-page case after the level-list test, and the StartGame case after the fresh StartGame test. That way a reader sees the first-launch and later-launch versions of each rule together.

@@ -2,8 +2,8 @@
  * Drives UIManagerMain through Program.BuildMenu and checks what it leaves behind. That means
  * which objects are active, the saved PlayerPrefs, the StaticVariables flags, and the lines the
  * engine and ad classes write to Console. xUnit makes a new instance for each test, so the
- * constructor resets that shared state before every test. Tests that need a later launch set
- * IsFirst before building.
+ * constructor resets that shared state before every test. Tests that need a later launch build
+ * through BuildLaterLaunch, which saves IsFirst and the unlocked level count before building.
  */
 using System;
 using System.IO;
@@ -20,8 +20,8 @@
 
     public MainMenuTests()
     {
-        // DeleteAll also removes the file, so each test starts as a first launch unless it saves
-        // IsFirst itself.
+        // DeleteAll also removes the file, so each test starts as a first launch unless it builds
+        // through BuildLaterLaunch.
         PlayerPrefs.DeleteAll();
         AdsManager.isHeyzapStarted = false;
         StaticVariables.sound = true;
@@ -71,11 +71,9 @@
     [Fact]
     public void LevelListShowsPageOneAndUnlocksSavedLevels()
     {
-        PlayerPrefs.SetInt("IsFirst", 1);
-        // IsFirst skips the first-launch path, and 4 unlocked levels cover the whole first page
-        // plus Level 4.
-        PlayerPrefs.SetInt("UnlockedLevels", 4);
-        var menu = Program.BuildMenu();
+        // A later launch skips the first-launch path, and 4 unlocked levels cover the whole first
+        // page plus Level 4.
+        var menu = BuildLaterLaunch(4);
         menu.OpenLevelsScene();
 
         Assert.True(menu.level_Canvas.activeInHierarchy);
@@ -92,6 +90,35 @@
     }
 
     [Fact]
+    public void LaterLaunchShowsHomeWithoutHelpAndKeepsSavedProgress()
+    {
+        var menu = BuildLaterLaunch(4);
+
+        Assert.True(menu.home_Canvas.activeInHierarchy);
+        Assert.False(menu.level_Canvas.activeInHierarchy);
+        // No time is advanced, so a hidden help screen here means it was never shown.
+        Assert.False(menu.howToPlay.activeInHierarchy);
+        // Start on a later launch must not reset the saved progress back to one level.
+        Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevels"));
+    }
+
+    [Fact]
+    public void LevelListUnlocksTheSecondPageWhenAllLevelsAreSaved()
+    {
+        var menu = BuildLaterLaunch(6);
+        menu.OpenLevelsScene();
+
+        // Six saved levels cover both pages of three, so no Lock is expected to stay on, including
+        // Levels 5 and 6 on the hidden second page.
+        Assert.Equal(new[] { false, false, false, false, false, false }, new[] { 1, 2, 3, 4, 5, 6 }.Select(level => IsLocked(menu, level)));
+
+        // Paging forward shows that second page as the last one.
+        menu.ActiveInactiveLevelPages(true);
+        Assert.True(menu.level_Pages[1].activeInHierarchy);
+        Assert.False(menu.next_btn.activeInHierarchy);
+    }
+
+    [Fact]
     public void StartGameLoadsOnlyUnlockedLevels()
     {
         var menu = Program.BuildMenu();
@@ -108,6 +135,23 @@
         Assert.True(menu.loadingBG.activeInHierarchy);
         // curLevel keeps the chosen level for the scene that loads next.
         Assert.Equal(1, StaticVariables.curLevel);
+    }
+
+    [Fact]
+    public void StartGameOnLaterLaunchLoadsUpToTheSavedLevel()
+    {
+        var menu = BuildLaterLaunch(4);
+        // Level 5 is one past the saved progress, so it is expected to be refused and nothing loads.
+        menu.StartGame(5);
+        Assert.Contains("Locked", output.ToString());
+        Assert.DoesNotContain("LoadScene", output.ToString());
+
+        // Level 4 is the highest saved level, so it is expected to load like Level 1 on a first
+        // launch.
+        menu.StartGame(4);
+        Assert.Contains("HideBannerAd" + Environment.NewLine + "ShowInterstitialStatic" + Environment.NewLine + "LoadScene Level", output.ToString());
+        Assert.True(menu.loadingBG.activeInHierarchy);
+        Assert.Equal(4, StaticVariables.curLevel);
     }
 
     [Fact]
@@ -184,8 +228,7 @@
     {
         // Skips the first-launch help, so the only help shown and timed is the one OpenHowToPlay
         // starts.
-        PlayerPrefs.SetInt("IsFirst", 1);
-        var menu = Program.BuildMenu();
+        var menu = BuildLaterLaunch(1);
         menu.OpenCloseSettings();
         menu.OpenHowToPlay();
         Assert.True(menu.howToPlay.activeInHierarchy);
@@ -221,6 +264,15 @@
         Assert.Contains("OpenURL https://example.org", output.ToString());
     }
 
+    static UIManagerMain BuildLaterLaunch(int unlockedLevels)
+    {
+        // IsFirst skips the first-launch path, so Start is expected neither to show help nor to
+        // replace the unlocked count saved here.
+        PlayerPrefs.SetInt("IsFirst", 1);
+        PlayerPrefs.SetInt("UnlockedLevels", unlockedLevels);
+        return Program.BuildMenu();
+    }
+
     static bool IsLocked(UIManagerMain menu, int level)
     {
         // Level n maps to page (n-1)/3 and child (n-1)%3, whose first child is its Lock.
